Removing a stamp's background only works when the paper scans as near-pure white. The cut-off is fixed: anything whose darkest channel is 225 or more turns transparent. A stamp photographed on grey, cream or slightly underexposed paper keeps a faint, tinted box around it, which shows on every page it is placed on. Background removal should measure how light the paper in the stamp image actually is and cut relative to that. Stamps on clean white paper should come out as they do now. The ramp comment also quotes a wrong alpha value and needs correcting.

RemoveWhiteBackground copies the pixels as Bgra32 and takes, for each pixel, the darkest of its three color channels. It maps that value to alpha with fixed numbers: 225 and above becomes 0, 150 and below becomes 255, and a straight line runs between. The result is then capped by the pixel's existing alpha. The numbers assume the paper is white. The thresholds never look at the image itself, so the method has no idea what the background really is.

That breaks down for paper that is not white. Take a stamp photographed on paper whose darkest channel comes out at 210. Under the current lines the paper gets 255 * (225 - 210) / 75 = 51, so the whole background stays as a grey sheet at about a fifth opacity. It darkens the scan under it and shows a visible rectangle. Paper at 200 is worse, at alpha 85. Nothing in the method can notice this. The library calls it only when the image has no transparency of its own, which is exactly the case of a plain photo or scan of a stamp on paper.

The fix is to measure the paper and place the ramp relative to it. I keep the shape of the ramp and only move it. Transparent means within 30 of the paper tone, opaque means 105 or more below it. With paper at 255 that gives exactly today's 225 and 150. A clean white scan whose border is pure white therefore comes out byte for byte as before. The width of the ramp stays 75 in every case, so the division never changes its denominator. I state the two margins as named constants next to the floor described below, so the doc comment and the code read from one place.

To measure the paper I use the image border. A stamp image is normally cropped around the stamp with some margin, so its outer frame is almost entirely paper. The centre may be mostly ink, and a whole-image histogram peak or percentile would be fooled by a large, dense stamp. I take the median of the darkest channel over the border pixels. The median ignores a few ink pixels or a dust speck touching the edge. It only gives way when half or more of the frame is ink. The helper collects a 256-bin histogram over the top and bottom rows and the first and last pixel of every row between, then walks the bins until half the samples are covered. For a one-pixel-wide image the step works out to 1, so the single column is still read once per row and never past the row's end.

The median could still be dragged down when ink runs along most of the border, so I put a floor under it. The paper is never taken darker than 200. In the worst case the cut then sits at 170 transparent and 95 opaque, instead of eating the ink. Paper measured at 190 is clamped to 200, and its own pixels at 190 are still at or above 170, so they still vanish.

Pixels that already carry transparency tell nothing about the paper. A fully transparent pixel is often stored as black, and counting it would pull the median toward 0. Only fully opaque border pixels count. If there are none, the paper level falls back to 255, which is the present behaviour. This also keeps the existing promise that existing transparency is kept. The final Math.Min against the pixel's own alpha is untouched.

I considered making the thresholds parameters and letting the caller pass a paper level. The caller has nothing better to pass than what the image border already says, and every call site would have to learn it. Another idea was to estimate the paper from the brightest common level in the whole image. That fails on stamps with large solid fills, and it needs a second pass over every pixel, while the border is a few thousand samples. Measuring inside the method keeps its signature. The library call keeps compiling and keeps receiving a frozen Bgra32 image of the same size and resolution.

Here are two examples with their values. White paper with a border median of 255 gives clear 225 and solid 150. A pixel whose darkest channel is 187 gets 255 * 38 / 75 = 129 under both the old and the new lines. The old comment claims 127 for that input, which is simply wrong arithmetic, so I correct it while rewording it for the moving ramp. Grey paper with a border median of 210 gives clear 180 and solid 105. The paper pixels at 210 go to 0 instead of 51. Ink at 120, which today is fully opaque, now gets 255 * 60 / 75 = 204. That is the honest trade-off: darker paper means mid-tone ink sits closer to the background and becomes slightly translucent. Ink at 100 or darker stays opaque in both versions.

One visible difference for callers is that near-white scans whose border reads slightly below 255 shift too. A border at 250 moves the cut to 220 and 145. That is intended, since it follows the paper, and it only removes faint paper noise a little more eagerly. Composite is untouched, because it draws whatever stamp image it is given. The stride comment has to stay true: the border sampling indexes the same four-bytes-per-pixel buffer, so the Bgra32 precondition now covers both uses.

A test should pin down several cases. An all-white 255 border must reproduce the old alpha values exactly, including 129 at 187. A uniform 210 border around dark ink must leave the border fully transparent and the ink at 100 opaque. A border made mostly of dark ink must be clamped so paper at the floor still clears. A border of fully transparent black pixels must fall back to 255. Images of width or height 1 must not index past the buffer.

@@ -9,24 +9,38 @@
 /// <summary>Turning a page plus its stamps into one image.</summary>
 public static class StampImage
 {
+    // Background removal works relative to the measured paper tone: pixels whose darkest
+    // channel lies within ClearMargin of it vanish, those SolidMargin or more below it stay opaque.
+    private const int ClearMargin = 30;
+    private const int SolidMargin = 105;
+    // The paper is never taken darker than this, so a stamp whose ink runs along the border
+    // is not wiped out together with the background.
+    private const int MinPaperLevel = 200;
+
     /// <summary>
-    /// Make a stamp image's white background transparent: every pixel gets alpha from its
-    /// darkest channel, so 225 and above goes fully transparent, 150 and below stays opaque
-    /// with its original colors, and a linear ramp lies between. Existing transparency is kept.
+    /// Make a stamp image's paper background transparent. The paper tone is measured as the
+    /// median darkest channel of the fully opaque pixels on the image border (never taken below
+    /// 200), so stamps on grey or cream paper lose their background too. Every pixel gets alpha
+    /// from its darkest channel: 30 or less below the paper goes fully transparent, 105 or more
+    /// below stays opaque with its original colors, and a linear ramp lies between. On white
+    /// paper that is 225 and above transparent, 150 and below opaque. Existing transparency is kept.
     /// </summary>
     public static BitmapSource RemoveWhiteBackground(BitmapSource bgra)
     {
         int w = bgra.PixelWidth, h = bgra.PixelHeight;
-        // The stride assumes 4 bytes per pixel, so the input must already be Bgra32.
+        // The stride and the border sampling assume 4 bytes per pixel, so the input must already
+        // be Bgra32.
         int stride = w * 4;
         byte[] px = new byte[stride * h];
         bgra.CopyPixels(px, stride, 0);
+        int paper = PaperLevel(px, w, h);
+        int clear = paper - ClearMargin, solid = paper - SolidMargin;
         for (int i = 0; i < px.Length; i += 4)
         {
             int v = Math.Min(px[i], Math.Min(px[i + 1], px[i + 2]));
-            // The ramp is linear: a darkest channel of 150 gives alpha 255, 187 gives 127, and 225
-            // gives 0.
-            int a = v >= 225 ? 0 : v <= 150 ? 255 : 255 * (225 - v) / 75;
+            // The ramp is linear: on white paper a darkest channel of 150 gives alpha 255, 187
+            // gives 129, and 225 gives 0; darker paper moves all three down by the same amount.
+            int a = v >= clear ? 0 : v <= solid ? 255 : 255 * (clear - v) / (clear - solid);
             // Taking the minimum means an already translucent pixel never becomes more opaque.
             px[i + 3] = (byte)Math.Min(a, px[i + 3]);
         }
@@ -34,6 +48,33 @@
             null, px, stride);
         result.Freeze();
         return result;
+    }
+
+    /// <summary>
+    /// The paper tone of a Bgra32 pixel buffer: the median darkest channel over the fully
+    /// opaque border pixels, at least MinPaperLevel, and 255 when no such pixel exists.
+    /// </summary>
+    private static int PaperLevel(byte[] px, int w, int h)
+    {
+        var counts = new int[256];
+        int n = 0;
+        for (int y = 0; y < h; y++)
+        {
+            // Whole rows at the top and bottom, only the two end pixels on the rows between.
+            int step = y == 0 || y == h - 1 ? 1 : Math.Max(1, w - 1);
+            for (int x = 0; x < w; x += step)
+            {
+                int i = (y * w + x) * 4;
+                // Pixels that already carry transparency say nothing about the paper.
+                if (px[i + 3] != 255) continue;
+                counts[Math.Min(px[i], Math.Min(px[i + 1], px[i + 2]))]++;
+                n++;
+            }
+        }
+        if (n == 0) return 255;
+        int seen = 0, level = 0;
+        while ((seen += counts[level]) * 2 < n) level++;
+        return Math.Max(level, MinPaperLevel);
     }
 
 
